An S1 stop takes any text in its elements, and nothing tells a caller when the result makes no sense. A stop sequence number can be absent or contain letters, an identification code qualifier can stand without its code or the reverse, and populated elements after the sixth vanish silently on load. Such stops are only noticed downstream, if at all. We want to be able to ask an S1 for a readable list of these problems, empty when there are none. Loading and writing must keep accepting the same data and giving the same values and output as today.

S1 is a plain carrier today. The header says that Write adds the tag and then the six properties to w.Values, and that Load sets the same properties from indexes 0 to 5. StopSequenceNumber is declared as a string, although its own summary calls it a number, so "2", "2A" and an empty value are all equally acceptable to the class. Nothing in these lines gives a caller a way to tell them apart.

The identification pair has a similar gap. IdentificationCodeQualifier says what kind of code IdentificationCode holds, so one without the other carries no usable meaning: a qualifier alone points at nothing, and a code alone cannot be interpreted. The two are independent string properties, and half a pair passes through as quietly as a whole one.

The third gap is in Load. The loop runs over every element in the segment, but the comment states that only indexes 0 to 5 match a case and that further elements are skipped. After index 5 the switch has nothing more to match, so a seventh element with real content disappears without a trace. Once Load returns, the object looks exactly like one read from a clean six-element segment, and no later inspection of the properties can recover that fact.

I want one public method, GetStopProblems, that returns a list of messages. Throwing from Load or Write is the obvious alternative, and I reject it because it would turn data that passes today into a failure, and because an exception reports only the first fault. A boolean would be cheaper but would leave the caller to work out the reason. A list lets the caller decide whether to refuse the stop, log it or carry on, and it names every fault at once.

I also leave StopSequenceNumber as a string. Changing its type would break whoever assigns or reads it, and would lose details such as leading zeros in "007". The check therefore looks at the text itself: each character must lie between '0' and '9'. I compare characters directly instead of parsing to an int, so a long run of digits is not rejected for overflowing, and culture plays no part. A sign, a decimal point or a surrounding space is reported, since none of them belongs in a sequence number.

Missing needs a single definition. I treat null, the empty string and a value made only of spaces as missing, through one small helper used by every rule. This matters because GetValue probably returns either null or an empty string for an empty element, and the answer should not depend on which. A blank stop sequence number gets the missing message and not the digits message as well, because one fault deserves one line.

Extra elements need a little state, because only Load sees them. I add a private droppedElementCount, set to zero before the loop and increased in a default case when the element holds a value. Empty trailing elements are not counted: they carry no data, so reporting them would only be noise. Resetting at the start of Load means that reusing the same object for a second segment does not carry over the first one's count. The default case does call GetValue on elements that were never passed to it before; it is the same call the numbered cases make, so I expect it to behave the same way there.

Take a segment whose elements are "2", "North dock", "93" and an empty fourth. Under the present lines Load stores "93" as the qualifier, the code ends up with nothing useful in it, and the object says no more about it. With the new method the properties are loaded the same way, and GetStopProblems returns one message: "S1-03 Identification Code Qualifier is set but S1-04 Identification Code is missing." If the fourth element is "1234" instead, the list is empty.

Now take eight elements where the first is "2A", the third and fourth are both filled, the seventh is "X" and the eighth is empty. Today "2A" is stored and "X" is lost in silence. Afterwards "2A" is still stored and "X" is still not kept, but the list has two entries: one saying that S1-01 '2A' must contain digits only, and one saying that 1 populated element after S1-06 was not kept by Load. The empty eighth element does not raise the count.

One existing behaviour limits what the check can promise. When a segment is short, the properties for its missing elements stay unchanged, so an object loaded twice can hold a mixture of both segments, and the check judges that mixture. I keep this as it is, because a caller may set defaults before loading, and I keep the sentence about it in the comment. I also do not check the name, the carrier code or the accomplish code: nothing in this class says what a correct value looks like, and guessing at lengths or code lists would produce false complaints.

The surrounding comments have to follow. The Load comment says that further elements are skipped, which would no longer be the whole story, so it now says that they are not kept and that those with a value are counted. The summary on Write should state that it checks nothing itself, so that nobody takes the new method for a gate that runs automatically. The summaries on the stop sequence number and the qualifier state the rule that applies to each, and the only new import is System.Collections.Generic for the list.

Tests should pin down a complete stop giving an empty list, a freshly constructed S1 giving only the missing stop sequence number, and each half of the identification pair giving its own message. They should cover a stop sequence number of spaces and one of "-1", to separate missing from malformed. For Load, a populated seventh element should be reported, an empty one should not, and a second Load of a six-element segment on the same object should clear the report. A last case should write a faulty stop and confirm that it still goes out without an exception.

@@ -1,14 +1,19 @@
 /*
  * Maps the six-element S1 segment between positional elements and string properties. Write adds
  * the tag, then StopSequenceNumber through AccomplishCode, to w.Values and calls WriteToBuffer.
- * Load sets the same properties from element indexes 0 to 5.
+ * Load sets the same properties from element indexes 0 to 5 and counts populated elements after
+ * them. GetStopProblems lists what is wrong with the stop; neither Write nor Load calls it.
  */
+using System.Collections.Generic;
 using SolnoVel;
 
 namespace SolnoVel.Docs.x4010
 {
 	public class S1 : DocumentSegment
 	{
+		// Number of elements with a value that the last Load found after S1-06 and did not keep.
+		private int droppedElementCount;
+
 		public S1()
 		{
 			// Name holds the segment tag. The element at position 1 is stored in the separate
@@ -19,7 +24,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Stop Sequence Number S1-01
+		/// Stop Sequence Number S1-01. Any text is accepted here, but GetStopProblems reports a
+		/// value that is missing or has characters other than digits.
 		/// </summary>
 		public string StopSequenceNumber { get; set; }
 		
@@ -29,7 +35,8 @@
 		public string Name1 { get; set; }
 		
 		/// <summary>
-		/// Identification Code Qualifier S1-03
+		/// Identification Code Qualifier S1-03. It belongs with IdentificationCode, and
+		/// GetStopProblems reports either one without the other.
 		/// </summary>
 		public string IdentificationCodeQualifier { get; set; }
 		
@@ -55,7 +62,8 @@
 		#region Write
 		/// <summary>
 		/// The order of values after the tag mirrors Load's case numbers, and null properties are
-		/// still added so later values keep their positions.
+		/// still added so later values keep their positions. Nothing is checked here; call
+		/// GetStopProblems first to find out whether the stop makes sense.
 		/// </summary>
 		public override void Write(WriteArguments w)
 		{
@@ -79,8 +87,10 @@
 		{
 
 			
-			// Only indexes 0 to 5 match a case. Further elements are skipped, and missing ones
-			// leave their properties unchanged.
+			// Only indexes 0 to 5 match a numbered case. Further elements are not kept, but those
+			// with a value are counted for GetStopProblems. Missing ones leave their properties
+			// unchanged.
+			this.droppedElementCount = 0;
 			for (int i = 0; i < segment.Elements.Count; i++)
 			{
 				LightWeightElement elem = segment.Elements[i];
@@ -109,12 +119,75 @@
 				case 5:
 					this.AccomplishCode = GetValue(elem); 
 					break;
+
+				default:
+					if (HasValue(GetValue(elem)))
+					{
+						this.droppedElementCount++;
+					}
+					break;
 												
 
 				}
 			}
 		}
 		#endregion
+
+		#region Check
+		/// <summary>
+		/// Lists what is wrong with this stop, one message per problem in element order. The list
+		/// is empty when nothing is wrong. Null, empty and blank values all count as missing.
+		/// </summary>
+		public List<string> GetStopProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (!HasValue(this.StopSequenceNumber))
+			{
+				problems.Add("S1-01 Stop Sequence Number is missing.");
+			}
+			else if (!IsDigits(this.StopSequenceNumber))
+			{
+				problems.Add("S1-01 Stop Sequence Number '" + this.StopSequenceNumber + "' must contain digits only.");
+			}
+
+			bool hasQualifier = HasValue(this.IdentificationCodeQualifier);
+			bool hasCode = HasValue(this.IdentificationCode);
+			if (hasQualifier && !hasCode)
+			{
+				problems.Add("S1-03 Identification Code Qualifier is set but S1-04 Identification Code is missing.");
+			}
+			else if (hasCode && !hasQualifier)
+			{
+				problems.Add("S1-04 Identification Code is set but S1-03 Identification Code Qualifier is missing.");
+			}
+
+			if (this.droppedElementCount > 0)
+			{
+				problems.Add(this.droppedElementCount + " populated element(s) after S1-06 not kept by Load.");
+			}
+
+			return problems;
+		}
+
+		private static bool HasValue(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
+		// Compares characters instead of parsing, so long numbers and leading zeros are accepted.
+		private static bool IsDigits(string value)
+		{
+			foreach (char c in value)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion
 		#endregion
 	}
 }
